When a region fails to load, or loads badly, there is almost nothing to go on. The exception for an absent region file gives only the full path, not whether the server, world or region folder is missing. A failed refresh of the working copy does not say which region was wanted, and a short read or a file too small to be a region passes silently.

Make region loading report these situations, and ordinary loads, through the standard .NET trace output, naming region, world and server. Returned regions, exceptions and their messages must stay as they are.

LoadRegion is where a world on disk turns into bytes in memory, and at present it says very little about how that went. If the region file is absent, it throws an AnvilException whose text is "Region file", then the full path, followed by "does not exists". Otherwise it deletes any copy already present, copies the file, reads the copy and hands the buffer to AnvilRegion. No step leaves a record, so a bad load has to be reconstructed from whatever surfaces later.

The absent file is the most ordinary failure and the least explained one. A mistyped server name, a world that was never generated and a region nobody has visited all produce the same sentence with a different path in it. The person reading it has to walk the folders by hand to find where the path stops existing. The method already holds each folder level in its own local, so it can do that walk itself and name the outermost folder that is missing, or say that all of them exist and only the file is absent.

The other gaps are quieter. The return value of fs.Read is dropped, and Stream.Read is allowed to deliver fewer bytes than asked for. If that happens, the tail of regionBytes stays zero and still goes to AnvilRegion as if it were real data. Similarly, a region file begins with two 4096-byte tables, so anything under 8192 bytes cannot be whole. Today such a file goes straight through, and since the chunks index directly into the array, the failure probably appears later as an index error far from its cause.

I choose System.Diagnostics.Trace because it is in the standard library, needs no constructor argument and lets the host decide where messages go. Passing a logger into Anvil would touch every caller for little gain. Enriching the AnvilException text is the tempting alternative, but somebody may show or compare that message, and it could not cover loads that succeed with suspicious data. So the exception keeps its exact wording and the extra detail goes to the trace just before the throw.

For deleting and copying, I wrap both in a try block that traces an error and rethrows with a bare throw. An IOException from a locked copy, for instance, then reaches the caller with its own type and message, while the trace records which region, world and server were involved. I catch Exception there rather than IOException because access failures arrive as UnauthorizedAccessException, and nothing is swallowed either way. Replacing an existing copy is normal on every repeat load, so that is information, not a warning.

I deliberately leave the reading behaviour alone. Looping until the buffer is full, or refusing a file below 8192 bytes, would change what callers get, and this work is about making trouble visible. The short read and the undersized file each get a warning, after which the same buffer goes to AnvilRegion as now. A final information message gives the byte count and the path for every load that gets as far as reading.

Take region (0, 0) for server "Lobby" and world "World 1", where the server folder exists but the world folder does not. Today the only output is the exception naming the path that ends in r.0.0.mca. Afterwards the same exception is thrown, preceded by a warning that Region (0, 0) of world 'World 1' on server 'Lobby' is not loaded because the world folder is missing. Take next a region file of 0 bytes: today an empty array is passed on without comment. Afterwards the same empty array is passed on, but a warning says the file has 0 bytes, less than the 8192-byte header, and an information message reports 0 bytes read.

The folder check must go from the outside inwards, since a missing outer folder makes every inner one missing too; the helper returns the first absent one, and null when all exist. Names go in as format arguments, never into the format string, so a world name containing braces cannot break a message. The Trace methods are conditional on the TRACE symbol, so a build without it stays silent; whether the project defines it still has to be checked, though default project settings do. The comments that describe what Server and World are read for, and what LoadRegion does, also need to mention tracing.

An existing test constructs Anvil with those same names and expects an AnvilException for region (0, 0), which must keep holding. New tests could attach a listener to Trace.Listeners and pin down three things: that the missing world folder is the one named, that a file under 8192 bytes yields the header warning, and that a second load reports the replaced copy while the returned region still gives its chunks.

@@ -3,10 +3,12 @@
  * given server and world. LoadRegion builds the path from the local application-data folder, the
  * server name and the world name, copies the region file beside itself, reads the copy's bytes and
  * passes them to AnvilRegion, which then yields chunks. Server and World are set at construction
- * and are read only for that path.
+ * and are read only for that path and for the trace messages, in which LoadRegion reports what it
+ * finds on disk.
  */
 using FenteVel.Database;
 using System;
+using System.Diagnostics;
 using System.IO;
 using FenteVel.NBTFormat;
 
@@ -14,6 +16,9 @@
 {
     public class Anvil
     {
+        // A region file opens with two 4096-byte tables: chunk locations, then timestamps.
+        private const int RegionHeaderLength = 8192;
+
         public MCServer Server { get; private set; }
         public MCWorld World { get; private set; }
         public Anvil(MCServer server, MCWorld world)
@@ -47,7 +52,8 @@
         /// Throws AnvilException when the r.X.Z.mca file is absent; for example, region (-1, 2)
         /// reads r.-1.2.mca. A copy left by an earlier load is deleted first because File.Copy
         /// without overwrite throws when the target exists. The new copy stays on disk after the
-        /// read.
+        /// read. Trace messages tell which folder is missing, whether an old copy is replaced, why
+        /// the copy could not be made, and whether the bytes fall short.
         /// </summary>
         public AnvilRegion LoadRegion(RegionCoordinate regionCoordinate)
         {
@@ -63,20 +69,58 @@
             string regionFile = string.Format("{0}\\{1}", regionFolder, string.Format("r.{0}.{1}.mca", regionCoordinate.X, regionCoordinate.Z));
             string regionCopyFile = string.Format("{0}\\{1}", regionFolder, string.Format("r.{0}.{1}_FenteVelCopy.mca", regionCoordinate.X, regionCoordinate.Z));
 
-            if (!File.Exists(regionFile)) throw new AnvilException(string.Format("Region file {0} does not exists", regionFile));
-            if (File.Exists(regionCopyFile)) File.Delete(regionCopyFile);
-            File.Copy(regionFile, regionCopyFile);
+            string region = string.Format("Region ({0}, {1}) of world '{2}' on server '{3}'", regionCoordinate.X, regionCoordinate.Z, World.Name, Server.Name);
+
+            if (!File.Exists(regionFile))
+            {
+                string missingFolder = FirstMissingFolder(appFolder, serversFolder, serverFolder, worldFolder, regionFolder);
+                if (missingFolder == null) Trace.TraceWarning("{0} not loaded: all folders exist but file {1} does not", region, regionFile);
+                else Trace.TraceWarning("{0} not loaded: folder {1} is missing", region, missingFolder);
+                throw new AnvilException(string.Format("Region file {0} does not exists", regionFile));
+            }
+
+            try
+            {
+                if (File.Exists(regionCopyFile))
+                {
+                    Trace.TraceInformation("{0}: replacing existing copy {1}", region, regionCopyFile);
+                    File.Delete(regionCopyFile);
+                }
+                File.Copy(regionFile, regionCopyFile);
+            }
+            catch (Exception e)
+            {
+                // The caller still gets the same exception; the trace adds which region it was.
+                Trace.TraceError("{0}: could not refresh copy {1}: {2}", region, regionCopyFile, e.Message);
+                throw;
+            }
 
             // The whole copy is read into one buffer sized by the file length, and AnvilRegion and
             // its chunks index straight into that array.
             FileInfo regionFileInfo = new FileInfo(regionCopyFile);
             byte[] regionBytes = new byte[regionFileInfo.Length];
             FileStream fs = regionFileInfo.OpenRead();
-            fs.Read(regionBytes, 0, regionBytes.Length);
+            int bytesRead = fs.Read(regionBytes, 0, regionBytes.Length);
             fs.Close();
+
+            if (bytesRead < regionBytes.Length)
+                Trace.TraceWarning("{0}: only {1} of {2} bytes were read, the rest stay zero", region, bytesRead, regionBytes.Length);
+            if (regionBytes.Length < RegionHeaderLength)
+                Trace.TraceWarning("{0}: file has {1} bytes, less than the {2}-byte header", region, regionBytes.Length, RegionHeaderLength);
+            Trace.TraceInformation("{0}: read {1} bytes from {2}", region, bytesRead, regionCopyFile);
 
             return new AnvilRegion(regionBytes);
         }
 
+        // Takes folders from the outermost inwards; returns null when all of them exist.
+        private static string FirstMissingFolder(params string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                if (!Directory.Exists(folder)) return folder;
+            }
+            return null;
+        }
+
     }
 }
